The rain on the big umbrella looks the same however many characters are sitting under it. One seated character and a full umbrella both give a single drop per fixed interval, so a crowded umbrella feels no livelier than a nearly empty one. Designers should be able to set, per prefab, how often rain falls and how many drops fall together when every seat is taken, with a gradual build-up in between. Drops that fall together should land at different points. One seated character keeps today's rain, and prefabs that set nothing must behave as they do now.

The rain loop has two halves. Update returns early unless IsBusy holds and no drop is waiting, then raises m_RainDropWaiting and starts CreateRainDrop. The coroutine waits m_RainDropInterval, clears the flag, draws one random index and instantiates one rain line and one rain drop at it. Nothing in that path asks how many seats are taken. Occupancy enters only as a yes or no, so the second and third characters add nothing to what the player sees.

The information is already there, though. The field sits holds one bit per slot, and IsBusyByEntryPoint tests a single bit of it. Counting the set bits gives the number of seated characters without any new state to keep in step. That matters because slots are freed from elsewhere: the umbrella character state calls Finish with the useMask from its parameter. A separate counter would need the same care in every place that touches sits, while a count derived from the bits cannot drift.

I want two knobs, because rain can get heavier in two ways: bursts come more often, or each burst has more drops. So I add an interval for the full umbrella and a drop count for the full umbrella, both serialized next to m_RainDropInterval. The existing interval keeps its meaning as the base value, the one that applies with a single character. Designers then describe the two ends, and the code fills in the middle.

An alternative is an array of intervals and counts indexed by the number of seated characters. It is more flexible, but it adds another list whose length has to match the seat list, and this class already depends on index agreement between its rain line points and rain drop points. Two end values cannot fall out of step with the seats. Starting one coroutine per seated character would also thicken the rain, but the single waiting flag does not fit that, and independent draws could place two drops on the same point at the same moment.

The middle comes from a rate between 0 and 1. It is the number of seated characters minus one, divided by the number of seats minus one, and clamped. Subtracting one is deliberate: the first character must get exactly today's rain, so the rate has to be 0 there and not some fraction. The clamp also covers an empty umbrella, where the numerator is minus one. That can happen, because the last character may leave while a drop is still waiting.

An umbrella with one seat needs its own answer, since the divisor would be zero. One occupant is both the first and the last, so either end could be argued for. I choose the base values, which keeps the rule simple to state: one seated character always means the base rain. The comment next to the early return says so, because someone who sets the full values on a one-seat prefab will otherwise wonder why nothing changes.

The defaults have to leave every existing prefab alone. The full interval defaults to 0, and zero or less means that it is unset, so m_RainDropInterval is returned untouched. A literal default of 1.5 would be wrong here: a prefab that already overrides the base interval with, say, 3 would suddenly speed up as its seats fill. The full count defaults to 1, so interpolating from 1 to 1 gives 1 at any occupancy. Prefabs saved before these fields exist pick up those initial values.

Take an umbrella with two seats, the base interval at 1.5, a full interval of 0.5 and a full count of 3. With sits equal to 1, one character is seated, the rate is 0, and the result is a 1.5 second wait and one drop, as under the present lines. With sits equal to 3 both seats are taken. The present lines still wait 1.5 seconds and make one drop. The new ones get a rate of 1, wait 0.5 seconds and make three drops, provided that there are at least three drop points.

With three seats and the same settings, sits equal to 5 means slots 0 and 2 are taken. The count is 2, the rate is 0.5, the interval is 1.0 second and the burst has two drops. The present lines give 1.5 seconds and one drop for this as well. This is a useful case because the taken bits are not adjacent, so it shows that the bits are counted and that the mask is not read as a number. The drop count is rounded to the nearest whole number, so a fractional value at some middle occupancy still gives a sensible burst.

A burst with several drops raises the question of repeats. Two independent draws can return the same index, and two drops on top of each other look like one, which defeats the purpose. So I shuffle only the front of an index list and take as many entries as the burst needs. For a single drop this makes one draw over the same range as today and returns the drawn index itself, so the default case uses the random generator in the same way. The burst size is capped at the number of drop points, because distinct points run out there.

The cap keeps a floor of one, which settles two odd settings. A full count of 0 or below cannot stop the rain while characters are seated. An empty drop point list still fails with an out-of-range error, as it does now, although it now fails before a rain line is instantiated. I prefer that to silently showing no rain, since it points to a prefab that was never filled in.

Timing within the coroutine deserves a decision. The interval is read once, when the wait begins, and the drop count is read after the wait. If a second character sits down halfway through a wait, that wait runs to its end at the old length, the burst that follows already has the larger size, and the next wait is shorter. Re-evaluating the interval every frame would react faster, but it means replacing WaitForSeconds with a hand-written timer for every prefab, including those that leave the options alone. A lag of at most one interval is acceptable.

The tail of the coroutine currently keeps running until the spawned line is destroyed. CreateRainDrop is public, so something else may probably wait on it, and I keep that contract: it now ends once every line from its burst is gone. Waiting on each line in turn is enough, since a line that has already gone is passed over at once. The flag is still cleared before all this, so a long-lived line does not delay the next burst. The instantiation itself becomes a step of its own that takes the index and returns the line.

Tests should pin down the rate at zero, one, some and all seats taken, plus the one-seat umbrella. They should also check that default settings give m_RainDropInterval and one drop at every occupancy, that a burst never repeats a point, and that a full count above the number of drop points is cut down to that number. The comments that promise one drop per m_RainDropInterval stop being true in general, so the description at the top and the remark in Update have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * and spawns rain while anyone is seated. IsUsable picks the first free entry within reach, sets
  * its bit and returns a RoutineParam whose useMask is that bit, so Finish(useMask) frees the slot.
  * While IsBusy holds, Update starts a CreateRainDrop coroutine whenever none is waiting. The
- * coroutine waits m_RainDropInterval and clears the waiting flag, then instantiates a rain line
- * and a rain drop at one shared random index.
+ * coroutine waits for the current rain interval and clears the waiting flag, then instantiates a
+ * burst of one or more pairs of a rain line and a rain drop, each pair at one shared random index.
+ * The interval and the burst size can be set to change with the number of taken seats, from the
+ * base rain for one character to the full values when every seat is taken.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
     [SerializeField] GameObject m_RainDrop = null;
     [SerializeField] List<Transform> m_RainDropPoints;
     [SerializeField] float m_RainDropInterval = 1.5f;
+
+    // 満席時の雨粒の間隔（0以下なら人数に関係なく m_RainDropInterval を使う）
+    [SerializeField] float m_FullRainDropInterval = 0f;
+
+    // 満席時に一度に降らせる雨粒の数（1なら人数に関係なく1粒）
+    [SerializeField] int m_FullRainDropCount = 1;
+
     bool m_RainDropWaiting;
 
 
@@ -89,6 +98,23 @@
         return (sits & (1 << entryPointIndex)) != 0;
     }
 
+    /// <summary>
+    /// Counts the seats that are taken right now.
+    /// </summary>
+    /// <returns>The number of taken seats, from 0 to the sitPoints count.</returns>
+    private int CountSits()
+    {
+        int count = 0;
+        for (int i = 0; i < sitPoints.Length; ++i)
+        {
+            if (IsBusyByEntryPoint(i))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public override bool IsPlayingAnimation()
     {
         return IsAllBusy();
@@ -112,7 +138,8 @@
     {
         base.Update();
 
-        // Rain only falls while at least one seat is taken, one drop per m_RainDropInterval.
+        // Rain only starts while at least one seat is taken, one burst per interval. The interval
+        // and the burst size depend on how many seats are taken.
         if (!IsBusy() || m_RainDropWaiting)
         {
             return;
@@ -121,6 +148,49 @@
         // clears the flag after its wait.
         m_RainDropWaiting = true;
         StartCoroutine(CreateRainDrop());
+    }
+
+    /// <summary>
+    /// How far the rain has built up for the seats taken right now.
+    /// </summary>
+    /// <returns>
+    ///   0 while at most one seat is taken, 1 when all are taken, evenly spaced in between.
+    /// </returns>
+    private float GetRainRate()
+    {
+        // One seated character always means the base rain, so an umbrella with a single seat has
+        // nothing to build up and stays at 0.
+        int extraSeats = sitPoints.Length - 1;
+        if (extraSeats <= 0)
+        {
+            return 0f;
+        }
+        // The clamp covers an umbrella that was left empty while a drop was waiting.
+        return Mathf.Clamp01((CountSits() - 1) / (float)extraSeats);
+    }
+
+    /// <summary>
+    /// The wait before the next burst of rain.
+    /// </summary>
+    /// <returns>The interval in seconds.</returns>
+    private float GetRainDropInterval()
+    {
+        if (m_FullRainDropInterval <= 0f)
+        {
+            return m_RainDropInterval;
+        }
+        return Mathf.Lerp(m_RainDropInterval, m_FullRainDropInterval, GetRainRate());
+    }
+
+    /// <summary>
+    /// The number of rain drops that fall together in one burst.
+    /// </summary>
+    /// <returns>The number of drops, at least 1.</returns>
+    private int GetRainDropCount()
+    {
+        int count = Mathf.RoundToInt(Mathf.Lerp(1f, m_FullRainDropCount, GetRainRate()));
+        // A burst uses each point only once, so it cannot be larger than the point list.
+        return Mathf.Max(1, Mathf.Min(count, m_RainDropPoints.Count));
     }
 
     /// <summary>
@@ -183,16 +253,60 @@
 
 
     /// <summary>
-    /// Create the rain drop.
+    /// Picks different random rain points for one burst.
+    /// </summary>
+    /// <param name="count">The number of points to pick.</param>
+    /// <returns>The picked indices, without repeats.</returns>
+    private List<int> PickRainPoints(int count)
+    {
+        List<int> points = Enumerable.Range(0, m_RainDropPoints.Count).ToList();
+        // Only the first count entries are shuffled; each draw skips the ones already picked.
+        for (int i = 0; i < count; ++i)
+        {
+            int pick = UnityEngine.Random.Range(i, points.Count);
+            int point = points[pick];
+            points[pick] = points[i];
+            points[i] = point;
+        }
+        return points.GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Create the rain drops of one burst.
     /// </summary>
     /// <returns>The rain drop.</returns>
     public IEnumerator CreateRainDrop()
     {
-        yield return new WaitForSeconds(m_RainDropInterval);
+        // The interval is read once here, so a change of seats affects the length of the next wait.
+        yield return new WaitForSeconds(GetRainDropInterval());
         m_RainDropWaiting = false;
-        // One random index picks both the line position and the drop position, so m_RainLinePoints
-        // needs at least as many entries as m_RainDropPoints.
-        int randomId = UnityEngine.Random.Range(0, m_RainDropPoints.Count);
+
+        List<GameObject> rainlines = new List<GameObject>();
+        foreach (int randomId in PickRainPoints(GetRainDropCount()))
+        {
+            rainlines.Add(SpawnRain(randomId));
+        }
+
+        // Unity's null check becomes true once a spawned line object is destroyed; the waiting
+        // flag was already cleared, so this loop does not hold up the next burst.
+        foreach (GameObject rainline in rainlines)
+        {
+            while (rainline != null)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one rain line together with its rain drop.
+    /// </summary>
+    /// <param name="randomId">The index of the rain point.</param>
+    /// <returns>The spawned rain line.</returns>
+    private GameObject SpawnRain(int randomId)
+    {
+        // One index picks both the line position and the drop position, so m_RainLinePoints needs
+        // at least as many entries as m_RainDropPoints.
         
         GameObject rainline = (GameObject)Instantiate(m_RainLine);
         rainline.transform.parent = this.transform;
@@ -202,11 +316,6 @@
         raindrop.transform.parent = this.transform;
         raindrop.transform.localPosition = m_RainDropPoints[randomId].transform.localPosition;
 
-        // Unity's null check becomes true once the spawned line object is destroyed; the waiting
-        // flag was already cleared, so this loop does not hold up the next drop.
-        while (rainline != null)
-        {
-            yield return null;
-        }
+        return rainline;
     }
 }
